An include entry records where an include file is called in the combined input, but not how many rows it takes up there. A row number from the combined input therefore cannot be traced back to its source from the include list.

Let each entry hold that length, and let the include list of an input file answer two questions for a combined row: which include file it comes from, if any, and which row of that file it is. Nested includes must resolve to the innermost file, and the row with the call belongs to the caller. Entries without a known length match no row. Existing code must keep working unchanged.

IncludeFileNameOrtLaengeStruct has a name that speaks of name, place and length, yet it only has the first two. It carries VerzeichnisDatei, AufgerufenVonDateiName, PositionInsgesamt and PositionDesAufrufsInMutterDatei. With those I can say where an include begins in the combined input, but not where it ends. Any row after the call could still be inside the included file or already back in the calling one, and nothing in the entry decides that.

The need is visible at the top as well. ZeileInIncludeFile is described as the row inside the include file for a row of the overall input, and its German comment says the value is entered as it stands in the Include.Tab for want of a translation table. DateinamenUndIncludesStruct already groups an input file with its list of includes, so it has nearly everything such a translation needs. The one missing number is the length.

So I give the entry a ZeilenAnzahl and define it strictly: the rows of the combined input that this include file takes up, starting directly after the row of the call, with nested includes counted in. Counting nested files in keeps every include one contiguous range, which makes the containment test a simple pair of comparisons. The alternative, storing only the file's own rows, would force every lookup to add up the nested files before it could even tell where a range ends. A stored end position would also work, but the type's name already promises a length, and a length does not depend on where the counting starts.

Take an input where A is called in combined row 10 and takes up 8 rows, and A itself calls B in combined row 13 with 3 rows. A covers 11 to 18 and B covers 14 to 16. Today the two entries hold only the positions 10 and 13, so for row 17 there is no way to tell whether it belongs to B, to A or to the main file. With the lengths known, row 15 lies in both ranges, and the one that starts later, B, is the right answer, giving row 2 of B. Row 17 lies only in A. Its distance from the call is 7, and the 3 rows of B have to come off, which gives row 4 of A.

Picking the include with the greatest PositionInsgesamt among those containing the row is enough to find the innermost one, because properly nested ranges that share a row always start later the deeper they are. It does not depend on the order of the list, which I prefer to relying on how the list happens to be filled. The search returns null when no include contains the row, which means the main file named by VerzeichnisDatei.

The row within the file needs more care. I must subtract only the includes called directly from that file, since their lengths already contain anything nested deeper. Row 20 in the example shows why: it is in the main file, and the right answer is 20 minus 8, so 12. Taking B off as well would give 9. An include is a direct one exactly when the row of its call resolves to the same file, so the same search answers that too. I could compare AufgerufenVonDateiName instead, but its comment says it names the calling file that is not an include file, so it does not look fit for telling nesting levels apart.

There are a few boundaries to settle. The row with the call itself belongs to the caller, so the lower comparison is strict: row 13 is row 3 of A, and row 14 is row 1 of B. A length of 0, which every entry has until someone sets it, contains no row and subtracts nothing. That leaves existing code that creates entries unaffected, but rows after such an include come out too high if the file was not really empty, and the comment on the field should say that 0 can mean unknown. The constructor accepts a null list, so I treat that as no includes and return the combined row as it is.

Nothing existing changes its meaning. The new field goes on a class, so object initialisers and plain construction still compile, and the DateinamenUndIncludesStruct constructor keeps its two parameters. LstFileAnalyzer holds an array of IncludeFileNumberPerLineNumberStruct, and that type only gains a sentence in its comment. Whoever fills the include list still has to set the lengths before the lookup is useful, and it remains to be checked that the positions recorded there are those of the call row. Since the entries are shared references, a length set later reaches every copy of the struct.

A test should pin down the example above: rows 10, 11, 13, 14, 16, 17, 18, 19 and 20, each with its file and row, plus the same list in reverse order to show that order does not matter. Two includes called one after the other from the main file should both be subtracted for a later row. An entry without a length should never be returned, and a null list should give back the row it was asked for. The lookup runs through the list once per include, which is quadratic, but include lists are probably short enough that a simple loop is the better trade.

@@ -10,7 +10,8 @@
         public int IncludeFileNumber;
         /// <summary>
         /// This is the row inside the include file for a row of the overall input, identified by
-        /// IncludeFileNumber.
+        /// IncludeFileNumber. DateinamenUndIncludesStruct.ZeileInDatei calculates such a row from
+        /// the list of include files.
         /// </summary>
         public int ZeileInIncludeFile;//Wert ist so in der Include.Tab mangels einer Uebersetzungstabelle eingetragen
         //IncludeFileNumberPerLineNumberStruct
@@ -25,7 +26,7 @@
     //end IncludeFileNumberPerLineNumberStruct
 
     //IncludeFileNameOrtLaengeStruct
-    //in welchem File steht der include-Aufruf
+    //in welchem File steht der include-Aufruf und wie viele Zeilen belegt das include-File
     public class IncludeFileNameOrtLaengeStruct
     {
         /// <summary>
@@ -36,6 +37,19 @@
         public string AufgerufenVonDateiName; //VerzeichnisDateiName der aufrufenden Datei (die nicht eine Include-Datei ist)
         public int PositionInsgesamt;//Position im include-File Definition file (zur schöneren Darstellung der Gesamtinformationen)
         public int PositionDesAufrufsInMutterDatei;//Position im aufrufenden File (Mutterfile)
+        /// <summary>
+        /// Rows of the combined input taken up by this include file, nested include files counted in.
+        /// They follow directly after the row PositionInsgesamt. 0 means empty or not known.
+        /// </summary>
+        public int ZeilenAnzahl;//Laenge des include-Files in der Gesamteingabe
+
+        //EnthaeltZeile
+        //steht die Zeile der Gesamteingabe in diesem include-File (die Zeile des Aufrufs gehoert nicht dazu)
+        public bool EnthaeltZeile(int ZeileInsgesamt)
+        {
+            return ZeileInsgesamt > this.PositionInsgesamt
+                && ZeileInsgesamt <= this.PositionInsgesamt + this.ZeilenAnzahl;
+        }//EnthaeltZeile
     }//struct IncludeFileNameOrtLaengeStruct
     //end IncludeFileNameOrtLaengeStruct
 
@@ -66,7 +80,8 @@
     {
         public string VerzeichnisDatei;
         /// <summary>
-        /// Copying this struct shares the include list and its class entries.
+        /// Copying this struct shares the include list and its class entries. FindeInclude and
+        /// ZeileInDatei need the entries of all nesting levels with their ZeilenAnzahl, in any order.
         /// </summary>
         public List<IncludeFileNameOrtLaengeStruct> IncludeFiles;
 
@@ -78,6 +93,43 @@
             this.IncludeFiles = IncludeFilesIn;
         }//konstruktor
         //end konstruktor
+
+        //FindeInclude
+        //innerstes include-File, in dem die Zeile der Gesamteingabe steht; null, wenn sie in keinem steht
+        public IncludeFileNameOrtLaengeStruct FindeInclude(int ZeileInsgesamt)
+        {
+            if (this.IncludeFiles == null) return null;
+            IncludeFileNameOrtLaengeStruct Gefunden = null;
+            foreach (IncludeFileNameOrtLaengeStruct Include in this.IncludeFiles)
+            {
+                //das innerste include-File beginnt am spaetesten
+                if (Include.EnthaeltZeile(ZeileInsgesamt)
+                    && (Gefunden == null || Include.PositionInsgesamt > Gefunden.PositionInsgesamt))
+                {
+                    Gefunden = Include;
+                }
+            }
+            return Gefunden;
+        }//FindeInclude
+
+        //ZeileInDatei
+        //Zeile innerhalb der Datei, aus der die Zeile der Gesamteingabe stammt (siehe FindeInclude)
+        public int ZeileInDatei(int ZeileInsgesamt)
+        {
+            if (this.IncludeFiles == null) return ZeileInsgesamt;
+            IncludeFileNameOrtLaengeStruct Datei = this.FindeInclude(ZeileInsgesamt);
+            int Zeile = Datei == null ? ZeileInsgesamt : ZeileInsgesamt - Datei.PositionInsgesamt;
+            foreach (IncludeFileNameOrtLaengeStruct Include in this.IncludeFiles)
+            {
+                //nur direkte Aufrufe abziehen, tiefer verschachtelte sind in deren Laenge enthalten
+                if (Include.PositionInsgesamt < ZeileInsgesamt
+                    && this.FindeInclude(Include.PositionInsgesamt) == Datei)
+                {
+                    Zeile -= Include.ZeilenAnzahl;
+                }
+            }
+            return Zeile;
+        }//ZeileInDatei
     }//struct DateinamenUndIncludesStruct
     //end DateinamenUndIncludesStruct
     //end FileNamenUndLinienlaengeStructs
